One odd row in the generic category message can stop every form type from loading, because GetFromMessage converts the whole message at once. A list-box property that points to a list the message does not contain throws, and so does a repeated list id or a repeated value id within a list. A category whose lowest property has a negative order number either throws or shows its title below that property. Such rows should be tolerated: leave PropertyList unset when the list is missing, let the first of repeated ids win, and always put the title first. Well-formed messages must give today's results.

GetFromMessage turns one GenericCategoryMessage into the wrappers for all form types, and the load converts the whole web service result in one go. Any exception on the way therefore costs far more than the row that caused it. GenericTabPage asks the cache for a form type by its number, so a bad row in one form type probably leaves tabs of quite unrelated form types without their categories too.

The first weak spot is the list lookup. Once a list-box property has an id, the code reads listLookup[propListId].Values straight away. The indexer throws KeyNotFoundException when list.Lists has no row with that id. Take a message whose only list has id 3 and a list box that points to 7: today the lookup holds only 3, the read for 7 throws, and nothing is returned. The comment above that read even says so, which tells me the gap is known but not handled.

The same block has two siblings of that failure. The lookup is filled with listLookup.Add(l.Id, ...), and the values with Values.Add(value.Id, ...). Both use Dictionary.Add, which throws ArgumentException on a key that is already present. So a list row that arrives twice, or a value that arrives twice for one list, ends the load just as surely. With values 10, 11 and 10 again for list 3, the third Add throws today.

The second weak spot is the title separator. The title always gets order number 0, and the existing properties move up by one to make room. That works as long as the lowest order number is 0 or more. With a single property at -1, the shift takes it to 0, the rebuilt list already holds the title under 0, and adding the property throws ArgumentException.

Lower numbers are quieter but no better. With properties at -5 and 2, the shift gives -4 and 3, while the title sits at 0 between them. Nothing throws, yet the title lands after the first property instead of in front of it. The comment on the rebuild promises that the title comes first, and for this input that promise is broken.

For the title, I choose the lower of 0 and the lowest existing key. gpSorted is sorted and its keys still hold the numbers from before the shift, so gpSorted.Keys[0] is exactly that lowest number. After the shift every property is at least one above it, so the title has a free slot in front. The single property at -1 now gives title -1 and property 0. The pair -5 and 2 gives title -5 and properties -4 and 3.

I considered always giving the title the number of the lowest property, without the 0. It would also be unique and first, but it would change categories that work today: one that starts at 3 has its title at 0 now and would have it at 3. Keeping 0 as the upper limit means every category without negative numbers keeps its title number. Renumbering everything from 0 would be tidier, but it would throw away gaps that somebody may have chosen on purpose.

One extreme remains outside this work. A property at int.MaxValue would wrap around when it moves up by one in ordinary unchecked arithmetic. That is a different problem at the other end of the range, and the shift itself stays as it is. The request is about numbers below zero, and I would rather not mix a second numbering rule into it.

For a missing list, I look the id up with TryGetValue and leave PropertyList unset if nothing is found. The id is read through PropertyListsId.Value, so a list box may also have no id at all, and such a property gets no list from this block either. A dangling id then ends in that same state instead of inventing a new one. Whoever shows these properties should already cope with it, but that still has to be checked in the controls.

Two other answers suggest themselves. Dropping the property would hide a field that may well carry data, and it would change the separator counts around it. Attaching an empty list would need a GenericPropertyList without a row, while this code only ever builds one from a row in list.Lists. Catching exceptions around the whole conversion would be worse still, because it would lose the good categories along with the bad one.

For repeated ids, the first row wins. Assigning through the dictionary indexer would be shorter, but it would let the last row win silently and would replace objects already built. With a ContainsKey check, the values 10, 11, 10 give two entries, and 10 keeps the data of its first row. When the ids are all distinct, the check never skips anything, so the contents are the same as today.

The block already sits very deep, and adding more conditions there would make it hard to follow. I move the two filling steps into small private static methods, BuildListLookup and BuildListValues, which each hold one rule about repeats. The lookup is still built only when the first list box needs it, and a list's values are still filled only once while Values is null. All list boxes with the same id keep sharing one GenericPropertyList object.

The comments have to move with the behaviour. The one that announces KeyNotFoundException becomes false, and so does the one that says the title takes 0 in every case. The summary of GetFromMessage should state the three rules as well, since the tests call that method directly and it is the natural place to look for what happens to odd rows.

Tests should pin each case through GetFromMessage. A category with one property at -1 should give the title first at -1 and the property at 0, and a category with -5 and 2 should start with its title and keep both properties behind it. A list box pointing to 7 next to a list box pointing to 3 should leave the first without a PropertyList and fill the second. Repeated list and value ids should keep the first row. One more case with properties at 0 and 1 should still give 0 for the title, then 1 and 2, to show that ordinary messages are untouched.

@@ -4,7 +4,9 @@
  * item, and LoadAll fetches every project generic from the web service. GetFromMessage then turns
  * the message into wrappers. It clones categories and properties and makes their order numbers
  * unique. It puts a separator title in front of each category's properties, records how many
- * properties each separator covers, and attaches list values to list-box properties.
+ * properties each separator covers, and attaches list values to list-box properties. Because one
+ * message carries all form types, odd rows (negative order numbers, missing lists, repeated ids)
+ * are tolerated instead of failing the whole load.
  * SortedListWrapper is a sorted list of categories keyed by order number, with element-wise
  * equality.
  */
@@ -60,6 +62,9 @@
         /// <summary>
         /// The outer loop only builds a wrapper the first time it sees a form type; later
         /// categories of that type are skipped because the first pass already handled all of them.
+        /// A list-box property whose list is not in the message keeps an unset PropertyList. If a
+        /// list id, or a value id within one list, occurs more than once, the first row wins. A
+        /// title separator comes first even if the category has negative property order numbers.
         /// </summary>
         public static List<SortedListWrapper> GetFromMessage(GenericCategoryMessage list)
         {
@@ -152,21 +157,26 @@
                                     GenericProperty title = new GenericProperty(new GenericPropertyData());
                                     title.Type = PropertyTypes.Sepperator;
                                     title.CategoryId = currentCategory.Id;
-                                    title.OrderNumber = 0;
+                                    // Normally 0. If the lowest property is below zero, the title
+                                    // takes that property's old number, which the shift below
+                                    // frees, so it still comes first.
+                                    title.OrderNumber = Math.Min(0, gpSorted.Keys[0]);
                                     title.Name = currentCategory.Name;
 
-                                    // Every existing property moves up by one so the title can
-                                    // take 0. For example, 0, 1 become 1, 2. The keys of gpSorted
-                                    // still hold the old numbers, which is why the list is rebuilt
-                                    // from scratch below.
+                                    // Every existing property moves up by one to make room for the
+                                    // title. For example, 0, 1 become 1, 2 with the title at 0,
+                                    // and -5, 2 become -4, 3 with the title at -5. The keys of
+                                    // gpSorted still hold the old numbers, which is why the list
+                                    // is rebuilt from scratch below.
                                     for (int i = 0; i < gpSorted.Count; i++)
                                     {
                                         gpSorted.Values[i].OrderNumber++;
                                     }
 
                                     // The rebuild keys the entries by their new order numbers and
-                                    // stores clones, so gpSorted ends up sorted with the title
-                                    // first.
+                                    // stores clones. The title's number is below the shifted
+                                    // ones, so it clashes with none of them and gpSorted ends up
+                                    // sorted with the title first.
                                     SortedList<int, GenericProperty> gpSortedNew = new SortedList<int, GenericProperty>();
                                     gpSortedNew.Add(title.OrderNumber, title);
                                     for (int i = 0; i < gpSorted.Count; i++)
@@ -218,37 +228,25 @@
 
                                             if (listLookup == null)
                                             {
-                                                listLookup = new Dictionary<int, GenericPropertyList>();
-                                                foreach (var l in list.Lists)
+                                                listLookup = BuildListLookup(list);
+                                            }
+
+                                            // A list id with no entry in list.Lists leaves
+                                            // PropertyList unset, the same as for a list box
+                                            // without any list id.
+                                            GenericPropertyList propertyList;
+                                            if (listLookup.TryGetValue(propListId, out propertyList))
+                                            {
+                                                // A list's values are filled in only once.
+                                                if (propertyList.Values == null)
                                                 {
-                                                    listLookup.Add(l.Id, new GenericPropertyList(l));
+                                                    propertyList.Values = BuildListValues(list, propListId);
                                                 }
+
+                                                // The same GenericPropertyList object is shared by
+                                                // every list-box property that points to this id.
+                                                currentCategory.Properties[j].PropertyList = propertyList;
                                             }
-                                            // A list's values are filled in once, from the message
-                                            // properties whose PropertyListId matches. A list id
-                                            // with no entry in list.Lists makes the lookup throw
-                                            // KeyNotFoundException.
-                                            if (listLookup[propListId].Values == null)
-                                            {
-                                                listLookup[propListId].Values = new Dictionary<int, GenericPropertyListValue>();
-
-                                                List<GenericPropertyListValueData> propertyListValues = new List<GenericPropertyListValueData>();
-                                                foreach (var p in list.Properties)
-                                                {
-                                                    if (p.PropertyListId == propListId)
-                                                    {
-                                                        propertyListValues.Add(p);
-                                                    }
-                                                }
-                                                foreach (var value in propertyListValues)
-                                                {
-                                                    listLookup[propListId].Values.Add(value.Id, new GenericPropertyListValue(value));
-                                                }
-                                            }
-
-                                            // The same GenericPropertyList object is shared by
-                                            // every list-box property that points to this id.
-                                            currentCategory.Properties[j].PropertyList = listLookup[propListId];
                                         }
                                     }
 
@@ -273,6 +271,40 @@
                 ret.Add(kv.Value);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Creates the lists of the message, still without values, keyed by list id. The first row
+        /// wins if an id is repeated.
+        /// </summary>
+        private static Dictionary<int, GenericPropertyList> BuildListLookup(GenericCategoryMessage list)
+        {
+            var lookup = new Dictionary<int, GenericPropertyList>();
+            foreach (var l in list.Lists)
+            {
+                if (!lookup.ContainsKey(l.Id))
+                {
+                    lookup.Add(l.Id, new GenericPropertyList(l));
+                }
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Collects the values whose PropertyListId matches the given list, keyed by value id. The
+        /// first row wins if an id is repeated.
+        /// </summary>
+        private static Dictionary<int, GenericPropertyListValue> BuildListValues(GenericCategoryMessage list, int propListId)
+        {
+            var values = new Dictionary<int, GenericPropertyListValue>();
+            foreach (var p in list.Properties)
+            {
+                if (p.PropertyListId == propListId && !values.ContainsKey(p.Id))
+                {
+                    values.Add(p.Id, new GenericPropertyListValue(p));
+                }
+            }
+            return values;
         }
 
         protected override List<SortedListWrapper> LoadAll()
